The SMTP settings dialog promises that Cancel leaves the caller's settings untouched, but that only holds when saving succeeds. When the OK button is pressed, the embedded control writes straight into the caller's object. If that write fails partway, for example on a value the control cannot turn into a setting, the object may already be half updated and the error escapes as an unhandled exception. Pressing OK with a bad value should instead leave the caller's object exactly as it was, tell the user what went wrong, and keep the dialog open so they can correct it or cancel.

The dialog keeps a reference to the caller's SmtpSettings in the field settings. The constructor fills smtpSettingsControl1 from it with LoadFrom, and OnOK calls SaveTo(this.settings) followed by base.OnOK(). Nothing in OnOK guards the SaveTo call. It writes directly into the object the caller owns, and the only thing that decides whether the dialog closes is whether execution reaches base.OnOK.

That gives two weaknesses. First, any exception from SaveTo leaves OnOK uncaught. It probably travels up through the button's click handling into the Windows Forms unhandled-exception path, so the user sees a crash dialog rather than a message about their input. Second, SaveTo fills several fields of one object. If it throws after writing some of them, the caller's object is left mixed, with part new values and part old ones. The file header says that Cancel leaves the object untouched. After a failed OK followed by Cancel, that is no longer true.

Here is a concrete case. Suppose SaveTo sets the host before it converts a port text box that holds "abc". Today the host in the caller's object changes, the conversion throws, and the dialog probably stays up behind an error box. If the user then cancels, the caller keeps the new host with the old port. After the fix, the same input restores the old host, shows the exception message in a warning box titled "SMTP Server Settings", and keeps the dialog open with focus on the settings control. Cancel then really does change nothing. With a valid port such as "25", both versions behave the same: SaveTo succeeds and base.OnOK() runs.

The obvious alternative is to save into a scratch SmtpSettings and copy it across only on success. That needs either a way to construct or clone an SmtpSettings, or a field-by-field copy, and this file does neither. I would be guessing at an API. What the file does use is the control's own LoadFrom/SaveTo pair. A second SmtpSettingsControl, loaded from the caller's object in the constructor and never added to Controls, holds the original values. Calling its SaveTo on failure writes them back. This relies only on calls the file already makes in the same way, and it stays correct if SmtpSettings gains fields, because the control decides what gets copied.

This approach assumes the control's LoadFrom and SaveTo work on an instance that is never shown. They most likely just move values between properties and child controls, which needs no window handle, but this still has to be checked. It also assumes that values loaded from a valid object save back without error. That is the same round trip the visible control performs when the user changes nothing. If the restoring SaveTo ever threw, its exception would propagate as it does today, so the fix makes nothing worse.

Keeping the dialog open needs one more step. Base.OnOK is simply not called on failure, but the OK button probably carries a DialogResult of OK from the base dialog. In Windows Forms the button assigns that result to the form before click handling runs, which would close a modal dialog anyway. I therefore set this.DialogResult back to DialogResult.None in the failure branch, which cancels the pending close. If the base class does not use the button's DialogResult, the assignment is harmless.

I catch Exception rather than a guessed list such as FormatException or OverflowException. I do not know which exceptions SaveTo raises, and whatever it raises here comes from the user's input rather than a programming error the dialog could do anything else with. The message is shown with the dialog as owner, so it stays modal to it. This needs using System at the top of the file. The hidden control is a component the form creates itself, so Dispose must release it alongside components when disposing is true.

The comments have to change with the code. The header and the summary on OnOK both describe what happens on OK, and both gain the failure case: the object is put back, the problem is reported, and the dialog stays open. Callers notice only that a bad value no longer escapes as an exception and no longer leaves their object partly changed. The successful path, the constructor's signature and the Cancel path are otherwise unchanged.

A test should build the form around a settings object and enter a value the control rejects. It should then invoke OK and assert three things: every property of the object still equals its original value, DialogResult is None, and no exception escapes. A second test should enter valid values and confirm they reach the caller's object and that the dialog closes as before. A third should fail once, correct the value, and press OK again. That run must write every field, including any that the restore put back after the first failure.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits an SmtpSettings object in place. The constructor loads it into the embedded
- * control. OnOK copies the control's values back before closing, and Cancel leaves the object
+ * control. OnOK copies the control's values back before closing; if that fails, the object is put
+ * back as it was, the problem is reported and the dialog stays open. Cancel leaves the object
  * untouched.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +15,18 @@
   {
     private NETCommon.UI.Controls.SmtpSettingsControl smtpSettingsControl1;
     private NETCommon.Mail.SmtpSettings settings;
+    private NETCommon.UI.Controls.SmtpSettingsControl originalValues;
  
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing && (this.originalValues != null))
+      {
+        this.originalValues.Dispose();
+        this.originalValues = null;
       }
       base.Dispose(disposing);
     }
@@ -67,15 +75,33 @@
       InitializeComponent();
       this.settings = settings;
       this.smtpSettingsControl1.LoadFrom(this.settings);
+      // Keep the values the caller passed in, so that a failed save can be undone.
+      this.originalValues = new NETCommon.UI.Controls.SmtpSettingsControl();
+      this.originalValues.LoadFrom(this.settings);
     }
     #endregion
 
     /// <summary>
     /// Values are saved only on OK, and they are written into the object the caller passed in.
+    /// If the control cannot write its values, the object is put back as it was, the problem is
+    /// reported and the dialog stays open.
     /// </summary>
     protected override void OnOK()
     {
-      this.smtpSettingsControl1.SaveTo(this.settings);
+      try
+      {
+        this.smtpSettingsControl1.SaveTo(this.settings);
+      }
+      catch (Exception ex)
+      {
+        // SaveTo may have written some fields before it failed; undo them so that
+        // a later Cancel really leaves the caller's object untouched.
+        this.originalValues.SaveTo(this.settings);
+        this.DialogResult = DialogResult.None;
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.smtpSettingsControl1.Focus();
+        return;
+      }
       base.OnOK();
     }
   }
